When producing the site-form copy of the editor's HTML fails partway, the editor control is left in a bad state: its content can still be the half-converted form with #DIR#/ placeholders, and its layout stays suspended. A failed conversion should leave the user's content as it was and the control laying out normally, with the failure still reaching the caller. Successful conversions must return the same result as today.

ConvertSiteBase borrows the live editor to do part of its work. It suspends layout, saves the content in backupValue, lets ChangeLocalFileURL rewrite the content with the #DIR#/ prefix, reads the result into sitedata and writes the saved content back. Layout is resumed only just before the return. All of this is straight-line code, so both the restore and the resume depend on every earlier statement succeeding. These are calls into an ActiveX control, where an exception is a realistic outcome, and the content at stake is what the user is editing.

Take an editor holding an image reference that ChangeLocalFileURL has turned into #DIR#/top.png. If the following read of Value throws, the present lines never reach the assignment of backupValue: the editor keeps #DIR#/top.png and layout remains suspended. With the new lines the same exception still leaves the method, but the saved content goes back first and ResumeLayout runs after it. When nothing fails, that same content gives the same sitedata as before, the editor gets its own content back, and the returned string is unchanged.

I use two nested try/finally blocks, because there are two obligations with different lifetimes. The inner one covers the span where the content may be altered, and begins only once backupValue has been read, so there is always something valid to restore. The outer one covers the whole suspended span, so layout resumes even if reading the backup or writing it back throws. A catch that swallowed the error and returned an empty string would be worse: a caller could take that for real content and probably save it over the page. So I add no catch, and the exception carries on upwards.

Once the content is restored, the remaining work shown here, the img/ and doc/ replacements and the href rewrite, acts on the sitedata string alone. Layout can therefore resume right after the restore, and the ResumeLayout before the return has to go, otherwise it would be called twice for one suspend. This also means that a failure in the later string work no longer leaves the control suspended. The comment saying that the resume sits at the end of the method becomes false, so it needs rewording. One limit remains: if the conversion fails and the restore then fails too, the second exception replaces the first. I accept that, since a control refusing both calls is probably unusable anyway.

The existing round trip must hold: loading site HTML with SetActiveSquareData and then calling ConvertSiteBase gives the same HTML back. A test should also pin that the editor's Value is identical before and after a successful call. The failing path is harder to reach with the real control; if a stand-in that throws from ChangeLocalFileURL is feasible, it should check that the exception arrives, the content is the saved one and layout is resumed.

@@ -132,22 +132,34 @@
                 return string.Empty;
             }
 
-            // Layout stays suspended while Value is read, changed and restored. The ResumeLayout
-            // call at the end of the method pairs with this one.
+            string sitedata;
+
+            // Layout stays suspended while Value is read, changed and restored. The outer finally
+            // resumes it even when one of those steps throws.
             as6.SuspendLayout();
-
-            // 取得した値を保存しておく
-            string backupValue = as6.Value;
-
-            // 保存用不要コードの削除
-            as6.ChangeLocalFileURL(REPLACE_DUMMY_DIR);
-
-            // 変換後の値を取得する
-            string sitedata = as6.Value;
-
-
-            // ローカルフォルダを置き換える
-            as6.Value = backupValue;
+            try
+            {
+                // 取得した値を保存しておく
+                string backupValue = as6.Value;
+
+                try
+                {
+                    // 保存用不要コードの削除
+                    as6.ChangeLocalFileURL(REPLACE_DUMMY_DIR);
+
+                    // 変換後の値を取得する
+                    sitedata = as6.Value;
+                }
+                finally
+                {
+                    // 変換に失敗しても、編集中の内容を必ず元に戻す
+                    as6.Value = backupValue;
+                }
+            }
+            finally
+            {
+                as6.ResumeLayout();
+            }
 
             // 正規表現用
             string startString = @"(";
@@ -199,8 +211,6 @@
 
             // href="file:///d:/スペースパス/spacer.gif"
             sitedata = ReplaceHRefString_LocalToSite(sitedata);
-
-            as6.ResumeLayout();
 
             return sitedata;
         }
